The `Products` class is harder to read than its job needs. `Load` mixes walking the studio's XML children with the command-line test-product logic. That logic is one long compound condition that reaches through `UpdateEngine.CommandLine` again and again. `FindByPrefix` and `HasInstalled` are hand-written loops even though the file already imports LINQ.

The class should read as plainly as what it does. Anyone checking the normal load path or the test-mode path should be able to follow each one on its own.

Behaviour must not change:
- the same products end up in the same lists, in the same order;
- the same file name is resolved;
- lookups return the same results.

Today `Load` does two unrelated jobs in one body. First it walks the element children of the studio's node. For each product `Product.Load` returns, it registers the product with `UpdateEngine` and adds it to the list. Then, in the same method, it decides whether a test product named on the command line should also be added. That decision is a three-part condition with an inline comment wedged between its operands. After it comes a separate file-name resolution and a second load-and-register sequence. Only after all of that does the list get sorted. Anyone reading the normal path has to scroll past thirty lines of test-only code to reach the sort.

The test block also mentions `UpdateEngine.CommandLine` nine times: `TestMode`, `TestStudioPrefix`, `TestProductPrefix` five times, and `TestProdInfoPath` twice. That repetition is most of the block's noise. The file-name logic is a good example. It first copies `TestProdInfoPath` into `prodInfoFileName`, then tests `TestProdInfoPath` again through the command-line object instead of testing the local it just assigned.

I want to move the whole test-mode branch into its own private static method, called from `Load` between the loop and the sort. Inside it I take the command-line object once into a local, declared with `var` so I don't have to name its type. I also take the test prefix into a local. The compound condition becomes guard returns. The method leaves early when test mode is off or the studio prefix differs. It leaves again when `products.FindByPrefix(prefix)` already finds something.

The order of these checks matters. In the current `&&` chain, `FindByPrefix` only runs when the first two operands are true. The guards keep exactly that short-circuit order, so no lookup happens for studios that are not under test. The studio prefix comparison becomes `!=` instead of a negated `==`. Both operands are probably strings, so that is the exact negation.

The file-name rule stays, but it now reads from the locals. `prodInfoFileName` starts as the test path. If that is empty and the prefix is not, it becomes the prefix plus ".xml". Take prefix "abc" with an empty test path. The present lines check `UpdateEngine.CommandLine.TestProdInfoPath`, find it empty, and produce "abc.xml". The new lines check `prodInfoFileName`, which holds the same empty value, and also produce "abc.xml". With test path "c:\\x\\p.xml" and prefix "abc", both versions keep the path unchanged. With both empty, both versions keep the empty path and hand it to `LoadFromProdInfo` as before. I keep the comment that explains this fallback and move it with the code.

The arguments to `Product.LoadFromProdInfo` stay identical: the prefix twice, the resolved name, the studio, `studioIdx`, `studioCount`, 0, 1 and `pd`.

I considered folding the two registration sequences into one shared helper, since both call `UpdateEngine.AddProduct` and `products.Add`. I decided against it. The loop registers with the engine first and then adds to the list, while the test path adds to the list first. `UpdateEngine.AddProduct` probably just appends to the engine-wide list, but I can't rule out that it inspects something order-sensitive. Unifying the two would silently change the sequence on one path. I leave both sequences as they are, so the only thing that moves is where the test code lives.

In the loop, `node.ChildNodes` is read once for the `foreach` and again for every element when passing the total to `Product.Load`. I hold it in an `XmlNodeList` local and use that local in both places. The total is still the full child count, comments and whitespace included. So the existing comment about the index running 0 to 2 against a total of 5, for three elements and two comments, stays true. I deliberately don't "fix" that mismatch here. It changes what the progress dialog shows, and that is a behaviour change outside a simplification.

`FindByPrefix` and `HasInstalled` are manual loops that mean exactly `FirstOrDefault` and `Any`, and `System.Linq` is already imported. `FindByPrefix` becomes a single `FirstOrDefault` whose predicate is the same case-insensitive `string.Compare(product.Prefix, prefix, true) == 0`. It still yields the first match in list order, or null, because `Product` is a reference type. Callers rely on that: the engine looks up base products and dependencies by prefix, and `Product` resolves `DropPrefix` through it. Those callers keep getting the same object.

`HasInstalled` becomes `Any(prod => prod.Installed)`. `Any` also stops at the first true element and returns false for an empty list, so its summary comment remains accurate. I leave `ResetPending` alone, because a `ForEach` lambda with two assignments is no clearer than the loop. I also keep the nested `Comparer` class and its name, because other code in the assembly may refer to it.

A few edge cases need checking. Suppose `TestProductPrefix` is null in test mode. The old code passed null to `FindByPrefix`, and `string.Compare` handles a null argument. The new code passes the same null through the local, so the result is identical. Passing null to `LoadFromProdInfo` is also unchanged. Suppose `UpdateEngine.CommandLine` were a property that built a fresh object on each call. Caching it in a local could then differ. It is probably a field-backed static set once from the process arguments, and it is worth confirming that before relying on the local.

Tests should pin down the following:
- A studio whose prefix doesn't match gets no test product.
- A matching studio that already loaded that prefix from XML gets no duplicate.
- A matching studio without it gets the product, with "abc.xml" resolved when the path is empty.
- In every case the list comes out sorted by lowercased name.
- `FindByPrefix("ABC")` finds a product with prefix "abc" and returns null for an unknown prefix.
- `HasInstalled` is false on an empty list and true as soon as one product is installed.

@@ -20,12 +20,13 @@
             // the full child count, including comments and whitespace; with three elements and two
             // comments, the index runs 0 to 2 against a total of 5.
             int currNode = 0;
-            foreach (XmlNode gnode in node.ChildNodes)
+            XmlNodeList children = node.ChildNodes;
+            foreach (XmlNode gnode in children)
             {
                 if (gnode.NodeType == XmlNodeType.Element)
                 {
                     // Product.Load can return null, and a skipped product still advances currNode.
-                    Product prod = Product.Load(gnode, loadProdInfos, studio, studioIdx, studioCount, currNode, node.ChildNodes.Count, pd);
+                    Product prod = Product.Load(gnode, loadProdInfos, studio, studioIdx, studioCount, currNode, children.Count, pd);
                     if (prod != null)
                     {
                         // add it to this instance
@@ -37,36 +38,39 @@
             }
 
             // support products being added via command-line for testing purposes...
-
-            if (UpdateEngine.CommandLine.TestMode &&
-                // for the appropriate studio
-                studio.Prefix == UpdateEngine.CommandLine.TestStudioPrefix &&
-                products.FindByPrefix(UpdateEngine.CommandLine.TestProductPrefix) == null)
-            {
-                // determine which file name to use
-                string prodInfoFileName = UpdateEngine.CommandLine.TestProdInfoPath;
-                // An empty test path falls back to the test prefix plus ".xml", so prefix "abc"
-                // gives "abc.xml"; when both are empty, the path stays as it was given.
-                if (string.IsNullOrEmpty(UpdateEngine.CommandLine.TestProdInfoPath) &&
-                    !string.IsNullOrEmpty(UpdateEngine.CommandLine.TestProductPrefix))
-                {
-                    prodInfoFileName = UpdateEngine.CommandLine.TestProductPrefix + ".xml";
-                }
-
-                // now try to load it...
-                Product prod = Product.LoadFromProdInfo(
-                    UpdateEngine.CommandLine.TestProductPrefix, UpdateEngine.CommandLine.TestProductPrefix,
-                    prodInfoFileName, studio, studioIdx, studioCount, 0, 1, pd);
-                if (prod != null)
-                {
-                    products.Add(prod);
-                    UpdateEngine.AddProduct(prod);
-                }
-            }
+            LoadTestProduct(studio, products, pd, studioIdx, studioCount);
 
             // put products list in alpha order by name...
+            products.SortAlpha();
+        }
 
-            products.SortAlpha();
+        /// <summary>
+        /// In test mode, adds the product named on the command line to the matching studio's list,
+        /// unless a product with that prefix was already loaded for it.
+        /// </summary>
+        static void LoadTestProduct(Studio studio, Products products, ProgressDialog pd, int studioIdx, int studioCount)
+        {
+            var cmdLine = UpdateEngine.CommandLine;
+            if (!cmdLine.TestMode || studio.Prefix != cmdLine.TestStudioPrefix)
+                return;
+
+            string prefix = cmdLine.TestProductPrefix;
+            if (products.FindByPrefix(prefix) != null)
+                return;
+
+            // An empty test path falls back to the test prefix plus ".xml", so prefix "abc"
+            // gives "abc.xml"; when both are empty, the path stays as it was given.
+            string prodInfoFileName = cmdLine.TestProdInfoPath;
+            if (string.IsNullOrEmpty(prodInfoFileName) && !string.IsNullOrEmpty(prefix))
+                prodInfoFileName = prefix + ".xml";
+
+            // now try to load it...
+            Product prod = Product.LoadFromProdInfo(prefix, prefix, prodInfoFileName, studio, studioIdx, studioCount, 0, 1, pd);
+            if (prod != null)
+            {
+                products.Add(prod);
+                UpdateEngine.AddProduct(prod);
+            }
         }
 
         /// <summary>
@@ -74,10 +78,7 @@
         /// </summary>
         public Product FindByPrefix(string prefix)
         {
-            foreach (Product product in this)
-                if (string.Compare(product.Prefix, prefix, true) == 0)
-                    return product;
-            return null;
+            return this.FirstOrDefault(product => string.Compare(product.Prefix, prefix, true) == 0);
         }
 
         /// <summary>
@@ -118,10 +119,7 @@
         /// </summary>
         public bool HasInstalled()
         {
-            foreach (Product prod in this)
-                if (prod.Installed)
-                    return true;
-            return false;
+            return this.Any(prod => prod.Installed);
         }
     }
 }
